The video tile only ever changes its playing state when someone touches it, so its state drifts away from what the media element is really doing. When a clip plays to its end, the tile still thinks it is playing and hides the play symbol. The first touch then only "stops" the clip, and it takes a second touch to start it again. The same thing happens when the gallery swaps in a different clip, when a file cannot be played, or when the tile leaves the screen. The tile should fall back to its stopped look on its own in each of these cases, so that one touch always starts playback.

The tile keeps its own `isPlaying` flag next to the media element. `PlayVideo` collapses `VideoPlaySymbol`, sets the flag and calls `Video.Play()`. `StopVideo` shows the symbol, clears the flag and calls `Video.Stop()`. `PlayOrStopVideo` chooses between them by reading the flag, and the touch behaviour calls it on a tap. Nothing else ever writes the flag. So the flag is right only while every change in playback comes from a tap, and several ordinary situations break that.

The plainest one is the end of a clip. Take a ten second clip. The user taps, `PlayVideo` runs, the symbol is collapsed and `isPlaying` becomes true. After ten seconds the element stops advancing, but nothing tells the tile. `isPlaying` stays true and the play symbol stays hidden. On the next tap `PlayOrStopVideo` sees true and calls `StopVideo`. That rewinds the clip and brings the symbol back, but nothing plays. Only a third tap starts the clip again. From the user's side the tile seems to ignore a touch.

The second case is a model change. The gallery view reassigns `Model` on existing tiles, with `(VideoSpriteList[i] as VideoControl).Model = ...`. The setter only swaps `Video.Source`. If clip A was playing, the flag stays true and the symbol stays hidden while clip B is loaded, and B probably does not start on its own under manual playback. The tile then shows a still frame of B with no play symbol, and again the first tap is spent on a stop.

Two more cases cause the same drift. If the file cannot be opened, the element raises its failure event and nothing resets the tile. If the tile is taken out of the visual tree, the media element probably closes its media, because that is its default unload behaviour, yet the flag still claims playback. When the tile is shown again it comes back with the wrong state.

The fix I want is to listen to the element instead of trusting the flag alone. In the constructor, next to the existing `Loaded` hookup, I subscribe to `Video.MediaEnded`, `Video.MediaFailed` and the tile's own `Unloaded`. On `MediaEnded` the handler calls `StopVideo`. That is the right action here, because `Stop` rewinds to the start and shows the symbol, so the next tap plays the clip from the beginning. On `Unloaded` the handler stops only if `isPlaying` is set, so a tile that was never started does not call into the element for nothing.

For `MediaFailed` I do not want to call `Video.Stop()` on media that never opened. I only want the visible state and the flag to say "stopped". To avoid writing the symbol/flag pair a third time, I move it into one small private helper that takes the wanted state, sets `VideoPlaySymbol.Visibility` and sets `isPlaying`. `PlayVideo`, `StopVideo` and the failure handler all use it. The order of work in play and stop stays as it is: visual state first, then the element call. The `MediaFailed` handler needs `EventHandler<ExceptionRoutedEventArgs>`. `ExceptionRoutedEventArgs` lives in `System.Windows`, which the file already imports, so no new using is needed.

In the `Model` setter I stop the current clip before the field and source change, again only when `isPlaying` is true. This guard matters. The gallery assigns `Model` right after construction, before the tile is loaded and while no source is set. An unconditional stop there would call into an element with no media for no reason. With the guard, the first assignment behaves exactly as it does now. Setting the model to null still keeps the previous source in place, as the existing comment says, but a clip that was playing is now stopped first. I extend that comment so it stays true.

I considered a different approach: let `PlayOrStopVideo` ask the element for its position or state instead of keeping a flag. But the media element gives no simple "is playing" property, and `IsPlaying` is public, so others may read it. Keeping the flag and correcting it at each event the element raises is both smaller and more honest. I also leave the declared `PreviewFrameShowed` event alone. Its handler type is defined elsewhere and I would only be guessing at its arguments, and the problem here is about play state, not preview frames.

Edge cases. `MediaEnded` only fires during playback, so calling `StopVideo` there cannot turn on a tile that was stopped. If the user taps stop at almost the same moment the clip ends, both paths end in the stopped state, and a second `StopVideo` is harmless. A failure raised while the tile thinks it is stopped leaves it stopped. `Loaded` can fire again after `Unloaded` if the tile is re-parented. Since unloading now stops playback, the tile comes back showing the play symbol, which matches a closed element.

The example again, under the new lines. The ten second clip is tapped and plays with the symbol hidden. At the end `MediaEnded` runs `StopVideo`, so the symbol reappears, `isPlaying` is false and the clip is rewound. The next tap calls `PlayVideo` and the clip plays immediately: one tap instead of two. For the model swap, tile playing A with B assigned: the setter sees `isPlaying` true, stops A and shows the symbol, then sets the source to B. The tile shows B as stopped with its play symbol.

A test should check these four things. After raising `MediaEnded` on a playing tile, `IsPlaying` is false and the symbol is visible. Assigning a new `Model` to a playing tile leaves it stopped. Assigning a model to a fresh, never-played tile does not change `IsPlaying` from false. A failure event on a playing tile should also end with `IsPlaying` false. I update the header comment to describe these automatic returns to the stopped state.

@@ -1,8 +1,10 @@
 /*
  * Video tile that shows the model's file and keeps its inner grid centred on the tile's origin. It
  * toggles between playing and stopped, hiding the play symbol while playing and showing it when
- * stopped. Touch handling is created in the constructor but only enabled once the control has
- * loaded.
+ * stopped. Playback also returns to the stopped state on its own when the clip reaches its end, when
+ * the file cannot be played, when the model is replaced and when the tile leaves the visual tree, so
+ * the play symbol always matches what the element is doing. Touch handling is created in the
+ * constructor but only enabled once the control has loaded.
  */
 using System;
 using System.Windows;
@@ -28,8 +30,11 @@
         {
             if (this._Model != value)
             {
+                // A replaced clip never keeps running behind the new one.
+                if (this.isPlaying)
+                    this.StopVideo();
                 this._Model = value;
-                // Setting the model to null leaves the previous source in place.
+                // Setting the model to null leaves the previous source in place, stopped.
                 if (this._Model != null)
                     this.Video.Source = new Uri(this._Model.Path);
              }
@@ -42,12 +47,34 @@
         this.TouchBehavior = new VideoTouchBehavior(this);
         this.isPlaying = false;
         this.Loaded += new RoutedEventHandler(this.VideoControl_Loaded);
+        this.Unloaded += new RoutedEventHandler(this.VideoControl_Unloaded);
+        this.Video.MediaEnded += new RoutedEventHandler(this.Video_MediaEnded);
+        this.Video.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(this.Video_MediaFailed);
     }
 
     private void VideoControl_Loaded(object sender, RoutedEventArgs e)
     {
         this.CenterVideoGrid();
         this.TouchBehavior.EnableTouch();
+    }
+
+    private void VideoControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // Leaving the tree closes the media, so the tile must not keep claiming it is playing.
+        if (this.isPlaying)
+            this.StopVideo();
+    }
+
+    private void Video_MediaEnded(object sender, RoutedEventArgs e)
+    {
+        // Stop rewinds to the first frame and brings the play symbol back, ready for the next touch.
+        this.StopVideo();
+    }
+
+    private void Video_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+    {
+        // Media that never opened is not stopped on the element; only the tile's state is reset.
+        this.ShowPlayingState(false);
     }
 
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -85,16 +112,24 @@
 
     public void PlayVideo()
     {
-        this.VideoPlaySymbol.Visibility = Visibility.Collapsed;
-        this.isPlaying = true;
+        this.ShowPlayingState(true);
         this.Video.Play();
     }
 
     public void StopVideo()
     {
-        this.VideoPlaySymbol.Visibility = Visibility.Visible;
-        this.isPlaying = false;
+        this.ShowPlayingState(false);
         this.Video.Stop();
+    }
+
+    /// <summary>
+    /// Keeps the play symbol and the playing flag in step: the symbol is hidden exactly while the
+    /// tile counts as playing.
+    /// </summary>
+    private void ShowPlayingState(bool playing)
+    {
+        this.VideoPlaySymbol.Visibility = playing ? Visibility.Collapsed : Visibility.Visible;
+        this.isPlaying = playing;
     }
 }
 }
